A top-left header cell created through the wrapper starts out belonging to no grid, and the wrapper gives no way to place it in one. Code holding only the wrapper cannot finish what the parameterless constructor starts. Let callers put the cell into a given grid's top-left corner, take it out again, and ask whether it currently sits there. Also allow creating a cell with its text already placed in a grid. Moving a cell must not leave two grids holding it, and a cell serving as a column's header must be refused. Existing member numbers must stay as they are.

The parameterless constructor news up a Windows Forms top-left header cell and stores it, and its own comment says the cell is unattached and that members depending on an owning grid have nothing to report until it is placed in one. The wrapper leaves the matter there. It has a DataGridView property that reports the parent grid, but that property is read-only, so it can tell me a cell is homeless without helping me house it. Clone_ leads to the same dead end, because a copy comes back to the host as yet another cell with no grid.

The platform already has the operation I need: a grid exposes its TopLeftHeaderCell as a settable property. The wrapped cell is specifically a top-left header cell, so this belongs to this wrapper's own job and is not a generic convenience. I want the cell's side of that relationship to be usable from here, as three members: AttachTo, Detach and IsAttached, plus a constructor that takes a grid and a text.

The obvious alternative is to give the existing DataGridView property a setter. I decide against it because the platform's property is read-only and the wrapper mirrors it. A setter would also hide a replacement in another object, the grid losing its previous corner cell, behind what looks like a plain assignment. Named methods make that effect explicit, and they leave room for a result from Detach.

Numbering constrains where these members go. The class comment warns that a late-bound host may call by number and that new members take the next free number at the end. The last member, AsClrObject, carries 68, so the three become 69, 70 and 71 and sit right after it, including the IsAttached property, even though that region otherwise holds methods. No existing DispId moves. The same class comment claims that every property and method forwards to the wrapped cell, which stops being true, so I reword it to name the three exceptions.

For the constructor I deliberately avoid an overload taking only a grid. There are already single-argument constructors, and a host object that converts implicitly to several wrapper types could become ambiguous between them, which would break calls that compile today. Two arguments, a grid and a string, cannot collide with those. The text goes into Value before AttachTo runs, so the grid receives a finished cell and never shows a blank one first.

The main trap is moving a cell between grids. As I understand the platform's setter, assigning a cell to a second grid does not clear it from the first, so both would hold one object while its DataGridView reference names only the latest. AttachTo therefore compares the cell's current grid with the target and detaches first when they differ. When they are the same grid it skips the detach and simply assigns the cell that is already there, which should have no effect.

The second trap is inheritance. A top-left header cell is also a column header cell, so it can serve as a column's HeaderCell. Its DataGridView is then set although it is not in the corner. AttachTo refuses such a cell with an InvalidOperationException, because quietly sharing it would leave a column and the corner fighting over one object. For the same reason IsAttached does not settle for a non-null grid: it also checks by reference that the grid's TopLeftHeaderCell is this very cell. Detach relies on that check and returns false without assigning anything when it fails.

Take a new wrapper with Value set to "Items" and a grid A. Today its DataGridView is null and nothing on the wrapper can change that. With the new members, AttachTo(A) makes A's corner cell the wrapped one, and IsAttached becomes true. AttachTo(B) then clears A's corner and fills B's, so DataGridView reports B. Detach returns true once and false on a second call, since by then the cell has no grid. A grid whose corner is cleared probably builds a default cell the next time it needs one, which is the platform's normal behaviour.

A null grid passed to AttachTo raises ArgumentNullException before anything else happens, so a cell already placed elsewhere stays where it is. The column check also runs before the detach, so neither refusal leaves the cell half moved. I unwrap the grid argument with ClrUtils.UnWrap, which the column-header constructor already uses for its own argument. I expect it to accept the grid wrapper in the same way, but that is worth confirming with a build.

Tests should pin down the move from A to B, checking that A no longer returns the cell, along with the two results of Detach and the refusal of a cell used as a column header. One more should create a cell with the two-argument constructor and check both its Value and its grid. I also complete the cut-off description of the DataGridView property and note on Clone_ that a copy has no grid, since both comments are where a reader would look for this.

@@ -6,7 +6,8 @@
 using VallaRel.Common;
 namespace VallaRel.Windows.Forms {
     /// <summary>
-    /// Host-facing wrapper around one Windows Forms top-left header cell. Each property and method
+    /// Host-facing wrapper around one Windows Forms top-left header cell. Apart from AttachTo,
+    /// Detach and IsAttached, which work on the grid holding the cell, each property and method
     /// forwards to the wrapped cell, so state read or written here is the grid's own state and
     /// nothing is cached in the wrapper. Values that cross to the host go either as plain objects
     /// or, through the members ending in an underscore, as ClrObject wrappers produced by
@@ -29,10 +30,16 @@
         /// </summary>
         public DataGridViewTopLeftHeaderCell(System.Windows.Forms.DataGridViewTopLeftHeaderCell dataGridViewTopLeftHeaderCell) { _DataGridViewTopLeftHeaderCell = dataGridViewTopLeftHeaderCell; }
         /// <summary>
-        /// Creates a fresh, unattached cell. Until it is placed in a grid, members that depend on
-        /// an owning grid, row or column have nothing to report.
+        /// Creates a fresh, unattached cell. Until it is placed in a grid, for example with
+        /// AttachTo, members that depend on an owning grid, row or column have nothing to report.
         /// </summary>
         public DataGridViewTopLeftHeaderCell() { _DataGridViewTopLeftHeaderCell = new System.Windows.Forms.DataGridViewTopLeftHeaderCell(); }
+        /// <summary>
+        /// Creates a cell showing the given text and places it in the top-left corner of the given
+        /// grid, replacing the cell that was there. The text is set first, so the grid receives a
+        /// finished cell.
+        /// </summary>
+        public DataGridViewTopLeftHeaderCell(DataGridView dataGridView, string text) : this() { _DataGridViewTopLeftHeaderCell.Value = text; AttachTo(dataGridView); }
         /// <summary>
         /// Rewraps a column-header-cell wrapper as a top-left cell by unwrapping it to the
         /// underlying object, the reverse of AsDataGridViewColumnHeaderCell. The underlying object
@@ -335,7 +342,7 @@
 
         ///<summary>
         ///<para>DispIdIndex:38,         Get:True,        Set:False</para>
-        ///<para>Gets the parent </para>
+        ///<para>Gets the parent DataGridView, or null while the cell belongs to no grid. Use AttachTo and Detach to change it.</para>
         ///</summary>
         [System.Runtime.InteropServices.DispId(38)]
         public DataGridView DataGridView { get { return (DataGridView)_DataGridViewTopLeftHeaderCell.DataGridView; } }
@@ -358,7 +365,7 @@
 
         ///<summary>
         ///<para>DispIdIndex:41</para>
-        ///<para>Creates an exact copy of this cell.</para>
+        ///<para>Creates an exact copy of this cell. The copy belongs to no grid until it is attached to one.</para>
         ///</summary>
         [System.Runtime.InteropServices.DispId(41)]
         public ClrObject Clone_() { return ClrUtils.AsClrObject(_DataGridViewTopLeftHeaderCell.Clone()); }
@@ -551,6 +558,47 @@
         ///</summary>
         [System.Runtime.InteropServices.DispId(68)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_DataGridViewTopLeftHeaderCell); }
+
+        ///<summary>
+        ///<para>DispIdIndex:69</para>
+        ///<para>Places this cell in the top-left corner of the given grid, replacing the cell that was there.</para>
+        ///<para>A cell that sits in the corner of another grid is taken out of that grid first.</para>
+        ///<para>Throws InvalidOperationException when the cell is in use as the header of a column.</para>
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(69)]
+        public void AttachTo(DataGridView dataGridView) {
+            if (dataGridView == null) { throw new System.ArgumentNullException("dataGridView"); }
+            if (_DataGridViewTopLeftHeaderCell.OwningColumn != null) { throw new System.InvalidOperationException("The cell is in use as the header of a column."); }
+            System.Windows.Forms.DataGridView grid = ClrUtils.UnWrap<System.Windows.Forms.DataGridView>(dataGridView);
+            // One cell must never be held by two grids at once.
+            if (!object.ReferenceEquals(_DataGridViewTopLeftHeaderCell.DataGridView, grid)) { Detach(); }
+            grid.TopLeftHeaderCell = _DataGridViewTopLeftHeaderCell;
+        }
+
+        ///<summary>
+        ///<para>DispIdIndex:70</para>
+        ///<para>Takes this cell out of the top-left corner of its grid.</para>
+        ///<para>Returns false, and changes nothing, when the cell is not in the corner of a grid.</para>
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(70)]
+        public bool Detach() {
+            if (!IsAttached) { return false; }
+            _DataGridViewTopLeftHeaderCell.DataGridView.TopLeftHeaderCell = null;
+            return true;
+        }
+
+        ///<summary>
+        ///<para>DispIdIndex:71,         Get:True,        Set:False</para>
+        ///<para>Gets a value indicating whether this cell is the top-left header cell of its grid.</para>
+        ///<para>A cell used as a column header has a grid as well, but is not attached in this sense.</para>
+        ///</summary>
+        [System.Runtime.InteropServices.DispId(71)]
+        public bool IsAttached {
+            get {
+                System.Windows.Forms.DataGridView grid = _DataGridViewTopLeftHeaderCell.DataGridView;
+                return grid != null && object.ReferenceEquals(grid.TopLeftHeaderCell, _DataGridViewTopLeftHeaderCell);
+            }
+        }
 
         #endregion
     }
